CustomTextMesh only starts a new line where the text itself contains a line-ending character. Longer or translated text therefore runs on in one ever wider line, and whoever sets it has to guess the breaks by hand for every font and size. The component should offer an optional maximum line width, in local units, for the mesh it builds. Lines should break at spaces, and a word too wide for a line of its own should be split. Alignment and line spacing should match typed breaks. With no limit set, existing text must look as it does today.

UpdateText walks the text one character at a time and keeps the pen in karetka. Every glyph adds size * (w + gap) to karetka.x, and nothing compares that value with any limit. The only thing that resets it is the branch for a glyph whose id is 63. A line is therefore exactly as wide as the text between two such glyphs, whatever space the label has on screen.

The component already exposes size, characterSpacing and spaceMultiplier, and all of them change how wide a string comes out. A caller who wants text to fit would have to repeat that arithmetic outside the component and insert breaks into the string, then redo it whenever one of those values changes. The layout loop already knows every advance, so the break decision belongs there.

I add one public field, wrapWidth, measured in the same local units as karetka. Zero or less means no limit. Zero is also the default, so objects set up before the field existed keep the layout they have. The loop that wraps is guarded by wrapWidth > 0f, and the remaining bookkeeping only records numbers without moving a vertex.

I considered preparing the string first by measuring words and inserting line-ending characters. That means computing advances twice and keeping the two computations in step, and it would either alter the text the getter returns or need a second copy of it. It also depends on the inserted character resolving to glyph 63 in every font. Wrapping inside the loop avoids all of that, because the quads are already in vertexArray and a word can simply be moved.

The idea is to lay out glyphs as now and react only when the pen has passed the limit. At each space that follows some visible glyph, I remember the first vertex after it, the pen position after it, and the line width before it. When a later glyph overflows, the vertices from that point on move left by the remembered pen position and down by one line step, and karetka moves with them. Triangles refer to vertices by index and the order does not change, so they need no attention.

Take size 10 and glyphs, including the space, with w 0.05 and a gap of 0.01, so each advance is 0.6. For "aaa bbb" the present lines produce a single line whose pen ends at 4.2 with karetka.y at 0. With wrapWidth at 3.2, the pen stands at 2.4 after the space and 3.0 after the first b, then reaches 3.6 on the second b. The line breaks at vertex 16 with a width of 1.8, and the pen falls back to 1.2. The third b brings it to 1.8, so both lines end up equally wide and centre alignment shifts each by -0.9.

The space stays at the end of the line it closes and is not counted in that line's width. If it were counted, the first line in the example would be 2.4 wide and sit 0.3 further left than the letters justify. A space also never triggers a break by itself, so trailing spaces may hang past the limit. Typed line ends and the last line still align on karetka.x as they do now, spaces included, because changing that would move existing text.

A word that cannot fit needs its own rule. I could let it overflow, but then the limit would hold only for some strings, and text without spaces would not wrap at all. So when the line has no usable space, it breaks just before the glyph that overflowed. Seven glyphs of the same 0.6 advance under a limit of 3.2 give five on the first line, 3.0 wide, and two on the second, 1.2 wide.

One break may not be enough: a moved word fragment together with a very wide glyph can still be too wide. That is why the check is a loop rather than a single if. It runs only while the current glyph is not already first on its line, and every pass moves linestart forward, so it must end even with a negative characterSpacing. A single glyph wider than the limit is left alone on its line and overflows, since there is nothing left to split.

Leading spaces need care too. If a space at the start of a line counted as a break point, a long first word would leave a blank line above it. Tracking inkWidth, the pen position after the last glyph that is not a space, solves this: a space is remembered only when inkWidth is above zero, and the loop needs the same condition. A typed line end resets inkWidth along with karetka.x.

For the height of a wrapped line I use lineSpacing plus the offset_y of the glyph found for '\n'. The typed branch subtracts the same sum using the glyph it has just met, so in a font where '\n' resolves to that glyph the two kinds of break step equally. Since karetka.y moves the same way, the vertical anchoring probably treats wrapped lines like typed ones, and GetCenterPosition should likewise give what typed breaks would give.

The alignment code exists twice at present, once in the typed branch and once for the last line, with the same three cases and the same vertex loop. Wrapping would need a third copy. I move it into one AlignLine method that takes a vertex range and a width, with a small MoveVertices beneath it that the wrap step also uses. The factors stay at -0.5 for centre, -1 for right and nothing for left. The last line keeps its linestart > 0 condition, so single-line text still goes without that shift there.

The field applies only to the mesh this component builds. When a TextMesh sits on the same object, the text goes to that component, which does its own layout, so I state the limitation in the field's summary. Like size or lineSpacing, a new value takes effect at the next layout, and assigning the text again is enough to trigger one.

Tests should first pin down that a wrapWidth of 0 gives the same vertices as today for single-line and multi-line text under each alignment. After that come the two worked examples, several spaces in a row, leading spaces before a long word, a typed break inside wrapped text, and a glyph wider than the limit. Widths in those cases should stay clear of an exact multiple of the advance, because karetka.x is a running float sum and a line that fits exactly on paper may land slightly above the limit.

@@ -2,7 +2,8 @@
  * Builds a text mesh with one textured quad per glyph from a CustomFont. If a TextMesh component
  * sits on the same object, the text goes to that component instead. Setting text, through the
  * property or SetText, applies textCase and then takes one of the two paths. UpdateText moves
- * karetka along each line and shifts each finished line for alignment. It then offsets every
+ * karetka along each line, breaks lines that grow past wrapWidth and shifts each finished line
+ * for alignment. It then offsets every
  * vertex for the anchor and stores centerOffset for GetCenterPosition. Awake finds the TextMesh,
  * and Start only builds a mesh when none was found.
  */
@@ -35,6 +36,12 @@
 	public float lineSpacing;
 	public float characterSpacing;
 	public float spaceMultiplier = 1f;
+	/// <summary>
+	/// Widest allowed line in local units; zero or less turns wrapping off. Lines break at spaces,
+	/// and a word that is too wide for a line of its own is split between glyphs. Only the mesh
+	/// built here is wrapped, text passed on to a TextMesh component is not.
+	/// </summary>
+	public float wrapWidth = 0f;
 	public TextAnchor anchor = TextAnchor.MiddleCenter;
 	public TextAlignment align = TextAlignment.Center;
 
@@ -146,6 +153,13 @@
 		int trisCount = 0;
 		int linestart = 0;
 		float maxTwidth = 0f;
+		// inkWidth is the pen position after the last glyph of the line that is not a space.
+		float inkWidth = 0f;
+		// The latest space where the line can be broken: the first vertex and the pen position
+		// after it, and the width of the line in front of it.
+		int wordVertex = 0;
+		float wordStartX = 0f;
+		float widthBeforeSpace = 0f;
 		
 		foreach(char ch in text_local) {
 			Character character = customFont.FindCharacter(ch);
@@ -153,24 +167,11 @@
 			// to unknownCharacter, so when that glyph has id 63 they also end the line.
 			if(character.id == 63)
 			{
-				if(align == TextAlignment.Center) {
-					cursor = -0.5f * Vector3.right;
-				}
-				else
-					if(align == TextAlignment.Right) {
-					cursor = -1f * Vector3.right;
-				}
-				else {
-					cursor = Vector3.zero;
-				}
-
-				for(int i = linestart; i < vertexArray.Count; i++)
-				{
-					vertexArray[i] += cursor * karetka.x;
-				}
+				AlignLine(vertexArray, linestart, vertexArray.Count, karetka.x);
 				maxTwidth = Mathf.Max(karetka.x, maxTwidth);
 				linestart = vertexArray.Count;
 				karetka.x = 0f;
+				inkWidth = 0f;
 				// The line step is lineSpacing plus that glyph's offset_y, without multiplying by
 				// size.
 				karetka.y -= (lineSpacing + character.offset_y);
@@ -240,31 +241,59 @@
 				trianglesArray.Add(trisCount + 2);
 				trianglesArray.Add(trisCount + 3);
 
+				float glyphStartX = karetka.x;
 				// The advance is size * (w + gap), e.g. size 10, w 0.05 and gap 0.01 move karetka
 				// by 0.6.
 				karetka += Vector3.right * size * (character.w + t_spacing);
 				trisCount +=4;
+
+				if(character.id == 32) {
+					// Spaces never start a new line themselves, so they may hang past wrapWidth.
+					// Leading spaces are no break point, as that would leave a blank line.
+					if(inkWidth > 0f) {
+						wordVertex = vertexArray.Count;
+						wordStartX = karetka.x;
+						widthBeforeSpace = inkWidth;
+					}
+				}
+				else {
+					// A second pass is needed when the moved part of a word is still too wide.
+					// Each pass moves linestart forward, up to the current glyph at most.
+					while(wrapWidth > 0f && karetka.x > wrapWidth && inkWidth > 0f
+						&& vertexArray.Count - 4 > linestart)
+					{
+						// Without a space in the line, the word is split before this glyph.
+						int breakVertex = vertexArray.Count - 4;
+						float breakX = glyphStartX;
+						float lineWidth = inkWidth;
+						if(wordVertex > linestart) {
+							breakVertex = wordVertex;
+							breakX = wordStartX;
+							lineWidth = widthBeforeSpace;
+						}
+
+						AlignLine(vertexArray, linestart, breakVertex, lineWidth);
+						maxTwidth = Mathf.Max(lineWidth, maxTwidth);
+						linestart = breakVertex;
+
+						// The quads after the break move to the start of the next line, which is
+						// as far down as a line break in the text would put it.
+						float lineStep = lineSpacing + customFont.FindCharacter('\n').offset_y;
+						Vector3 toNextLine = new Vector3(-breakX, -lineStep, 0f);
+						MoveVertices(vertexArray, breakVertex, vertexArray.Count, toNextLine);
+						karetka += toNextLine;
+						glyphStartX -= breakX;
+						inkWidth = Mathf.Max(0f, inkWidth - breakX);
+					}
+					inkWidth = karetka.x;
+				}
 			}
 
 		}
 		
 		//Last Line Align
 		if(linestart > 0) {
-			if(align == TextAlignment.Center) {
-				cursor = -0.5f * Vector3.right;
-			}
-			else
-				if(align == TextAlignment.Right) {
-				cursor = -1f * Vector3.right;
-			}
-			else {
-				cursor = Vector3.zero;
-			}
-			
-			for(int i = linestart; i < vertexArray.Count; i++)
-			{
-				vertexArray[i] += cursor * karetka.x;
-			}
+			AlignLine(vertexArray, linestart, vertexArray.Count, karetka.x);
 		}
 
 		maxTwidth = Mathf.Max(karetka.x, maxTwidth);
@@ -359,6 +388,27 @@
 		meshFilter.mesh = mesh;
 	}
 
+	/// <summary>
+	/// Shifts the vertices of one finished line, from index first up to but not including end,
+	/// by the part of its width that align asks for.
+	/// </summary>
+	void AlignLine(List<Vector3> vertices, int first, int end, float width) {
+		Vector3 shift = Vector3.zero;
+		if(align == TextAlignment.Center) {
+			shift = -0.5f * Vector3.right;
+		}
+		else if(align == TextAlignment.Right) {
+			shift = -1f * Vector3.right;
+		}
+		MoveVertices(vertices, first, end, shift * width);
+	}
+
+	void MoveVertices(List<Vector3> vertices, int first, int end, Vector3 offset) {
+		for(int i = first; i < end; i++) {
+			vertices[i] += offset;
+		}
+	}
+
 	public Vector3 GetCenterPosition() {
 		// The offset from the last UpdateText is added to the world position as it is.
 		return transform.position + centerOffset;
